Saving over an existing save empties the old file before the new content is produced. If gathering the state fails, or the game is killed at that moment, the player is left with an empty or partial file and the earlier progress is gone. An interrupted or failed save must leave the last good save usable, and a save or settings file that turns out missing or empty should load from the previous good one, with a warning. The check for an existing game should agree with that. Deleting a save must remove everything kept for it. File names and line format stay as they are.

SaveGame has two branches today. When the target does not exist it calls File.CreateText on it and hands the writer to SaveData. When it does exist, it calls File.WriteAllText with string.Empty, opens a StreamWriter on the same path, and only then runs SaveData. From the WriteAllText call until the writer closes, the previous save is gone and the new one is not yet on disk.

That window is not just theoretical. The header says SaveGame gathers state from the engine, the inventory and analytics through SaveData, so a good deal of foreign code runs while the file is empty. If any of it throws, tw.Close is never reached, buffered lines are probably lost, and the handle stays open until it is finalised. On a phone, the system can also kill the process at any time. Gameplay behaviours call SaveGame right after a step forward, so overwriting is the normal case rather than the exception.

The cause is the order of work: destroy first, produce second. I want to reverse it. SaveData writes to a companion path, the target name plus ".tmp", and the target stays untouched until that writer has been closed. A using block around the writer closes it when SaveData throws too. The exception still reaches the caller as it does now, but the target has not changed.

An alternative is to build the whole text in memory and then write it straight to the target. That handles a throwing SaveData but still leaves a stretch where the target is truncated and unfinished. File.Replace would do the swap in one call, but I am not confident it behaves the same on every runtime Unity ships to, so I prefer plain File.Delete and File.Move, which are simple enough to reason about one step at a time.

File.Move refuses to overwrite, so the swap needs an intermediate state. A good main file is renamed to the ".bak" name, after any older backup is deleted, and then the temp file is renamed to the main name. A stop after the backup deletion leaves the main file in place. A stop after the first rename leaves the backup. At no point is there neither a good main file nor a good backup, provided there was one to begin with.

One case inside the swap deserves care. If the main file exists but has zero length, renaming it to the backup name would push out a good backup in favour of nothing. So only a main file with content becomes the backup, while an empty one is simply deleted. If the main file is missing because an earlier swap was cut short, the existing backup is left alone and the new temp file takes the main name.

I keep the backup after a successful swap instead of removing it. A rename can reach storage before the data it refers to, so a power loss may leave a zero-length main file even though the code did everything in order. Keeping the previous save covers that as well, at the price of one extra small text file per save.

Take a level with value 2 whose "sgf2" holds a good snapshot, and let SaveData throw half-way. Under the present lines "sgf2" is already empty, and RestoreGame returns an empty or partial list. Under the new lines "sgf2" still holds the old snapshot, a partial "sgf2.tmp" lies beside it, and RestoreGame returns the old lines. The next save simply recreates the temp file, because File.CreateText truncates whatever is there.

Now suppose the process dies between the two renames, so that only "sgf2.bak" and "sgf2.tmp" exist. Present-style reading checks File.Exists on "sgf2" and gives up with null. The new reading picks "sgf2.bak", logs a warning that names both paths, and returns its lines. The temp file is probably complete at that point, but I never read it: a temp file left by a failed SaveData looks just the same, and nothing in the name tells the two apart.

Reading should decide which file to use without moving anything. RestoreFileExists is a plain question that the main menu and the continue button ask, and a question should not rename files. So one private helper picks the path: the main file if it has content, otherwise the backup if it has content, otherwise the main file if it merely exists, otherwise null. That third step keeps today's result for an empty file with no backup: RestoreFileExists still says true and the readers still return an empty collection.

RestoreSettings and RestoreGame each carry their own read loop, and both need the same choice, so both go through one line reader. RestoreSettings keeps splitting on '#', and a repeated key still makes Dictionary.Add throw. The difference is that the file is already closed by then, whereas today that exception skips tr.Close. RestoreGame keeps its not-found warning, now given only when there is nothing usable to read.

Deletion has to follow, or a removed save would come back from its backup. GameEngineLoader deletes individual levels and the engine deletes them all, so both methods need to clear the companions. The main file goes last: if deletion stops early, what remains is the main save itself and not a stray backup posing as one. I keep a File.Exists test before each File.Delete, because File.Delete throws when the folder itself is missing, and that can happen before the first save.

There is a limit I accept. The settings file and a level file are saved separately, so falling back on one of them may pair an older file with a newer one. That still beats an empty file, but whoever interprets the lines should probably be checked for tolerating a settings file that points at a slightly newer level. A main file that is damaged but not empty is also still trusted, since judging its content would need a marker in the stored format, which I leave alone.

Tests should pin down a few things in a temporary folder. After two saves, the main file holds the second content and the backup the first. A throwing SaveData leaves the main file byte for byte as it was. With the main file missing or empty, RestoreGame, RestoreSettings and RestoreFileExists all honour the backup. An empty main file never replaces a good backup on the next save. After deleting a level, none of its three paths exists, and deleting before the folder exists throws nothing.

@@ -4,6 +4,9 @@
  * is "sgf" followed by the level number. SaveGame gathers state from the engine, the inventory and
  * analytics through SaveData. RestoreSettings parses the settings file into a dictionary, while
  * the RestoreGame methods hand back raw lines for the caller to interpret.
+ * A save is written to a ".tmp" companion first and only then takes the place of its target. The
+ * file it replaces is kept as ".bak", and reading falls back to that one when the main file is
+ * missing or empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,10 @@
     const string saveGameFile = "sgf" ;
     const string saveGamePath = "Settings" ;
 
+    // Appended to the full name of a save file, so "sgf2" has "sgf2.tmp" and "sgf2.bak" beside it.
+    const string tempSuffix = ".tmp" ;
+    const string backupSuffix = ".bak" ;
+
 	/// <summary>
 	/// Cached folder path; empty means GetPath has not run yet. SaveGame reads this field directly,
 	/// so it is only valid after a GetPath call.
@@ -39,7 +46,8 @@
 	
 	/// <summary>
 	/// Deletes sgf0 through sgfN where N is LevelsCount, inclusive, so with 3 levels it removes
-	/// four files. The settings file "sgf" has no number and is left in place.
+	/// four saves, each together with its temp and backup companions. The settings file "sgf" has
+	/// no number and is left in place, and so are its companions.
 	/// </summary>
 	public static void DeleteSaveGameFiles () {
 
@@ -51,9 +59,8 @@
 			
 			Debug.Log ( "Try to delete file : " + data ) ;
 			
-			if ( File.Exists ( data ) ) {
+			if ( DeleteWithCompanions ( data ) ) {
 				
-				File.Delete ( data ) ;
 				Debug.Log ( "File deleted" ) ;
 				
 			}
@@ -70,11 +77,31 @@
 
 		data = Path.Combine( data , saveGameFile+levelIndex.ToString() ) ;
 
-		if ( File.Exists ( data ) ) {
-
-			File.Delete ( data ) ;
-
-		}
+		DeleteWithCompanions ( data ) ;
+
+	}
+
+	/// <summary>
+	/// Removes a save file with its temp and backup companions and returns true if any of them was
+	/// there. The main file goes last, so a deletion that is cut short never leaves a backup that
+	/// would pass for the save.
+	/// </summary>
+	private static bool DeleteWithCompanions ( string data ) {
+
+		bool deleted = false ;
+		string[] files = new string[] { data + tempSuffix , data + backupSuffix , data } ;
+
+		foreach ( string file in files ) {
+
+			// File.Delete throws when the folder is missing, so the check is needed.
+			if ( File.Exists ( file ) ) {
+				File.Delete ( file ) ;
+				deleted = true ;
+			}
+
+		}
+
+		return deleted ;
 
 	}
 
@@ -96,7 +123,7 @@
 	/// <summary>
 	/// SETTINGS goes to "sgf" and any other level to "sgf" plus its enum value, so a level with
 	/// value 2 writes "sgf2". GetPath must run first, because the directory check below uses the
-	/// cached path field.
+	/// cached path field. The content that was there before stays available as the backup.
 	/// </summary>
 	public static void SaveGame ( LEVEL level , SCENE scene ) {
 		
@@ -111,24 +138,46 @@
 			Directory.CreateDirectory(path);
 		}
 		
-		if (!File.Exists(data)) {
-
-			TextWriter tw = File.CreateText( data ) ;
+		// The target is not touched until the new content is complete, so a SaveData call that
+		// throws, or a process that dies half-way, spoils only the temp file.
+		using ( TextWriter tw = File.CreateText( data + tempSuffix ) ) {
 			SaveData ( tw , level , scene ) ;
-			tw.Close () ;
-
-		} else {
-
-			// The existing file is emptied first, and the StreamWriter then writes over it, so no
-			// old lines survive past the new content.
-			File.WriteAllText( data , string.Empty ) ;
-			TextWriter tw = new StreamWriter( data ) ;
-			SaveData ( tw , level , scene ) ;
-			tw.Close () ;
-
-		}
+		}
+
+		PromoteTempFile ( data ) ;
 		
 		return ;
+
+	}
+
+	/// <summary>
+	/// Turns the main file into the backup and the finished temp file into the main file. Wherever
+	/// this is interrupted, either the old main file or its backup is still there.
+	/// </summary>
+	private static void PromoteTempFile ( string data ) {
+
+		string backup = data + backupSuffix ;
+
+		if ( HasContent ( data ) ) {
+
+			// File.Move does not overwrite, so the older backup has to go first.
+			if ( File.Exists ( backup ) ) File.Delete ( backup ) ;
+			File.Move ( data , backup ) ;
+
+		} else if ( File.Exists ( data ) ) {
+
+			// An empty main file must not push out a good backup.
+			File.Delete ( data ) ;
+
+		}
+
+		File.Move ( data + tempSuffix , data ) ;
+
+	}
+
+	private static bool HasContent ( string file ) {
+
+		return File.Exists ( file ) && new FileInfo ( file ).Length > 0 ;
 
 	}
 
@@ -203,18 +252,52 @@
 		
 		data = Path.Combine( data , saveGameFile+"0" ) ;
 		
-		if ( File.Exists ( data ) ) {
-
-			return true ;	
-			
-		}
-		
-		return false ;
-		
+		return FindReadableFile ( data ) != null ;
+		
+	}
+
+	/// <summary>
+	/// Returns the path to read for a save: the main file if it has content, else a backup with
+	/// content, else the empty main file. Returns null if there is none of these. Moves nothing.
+	/// </summary>
+	private static string FindReadableFile ( string data ) {
+
+		if ( HasContent ( data ) ) return data ;
+		if ( HasContent ( data + backupSuffix ) ) return data + backupSuffix ;
+
+		return File.Exists ( data ) ? data : null ;
+
+	}
+
+	/// <summary>
+	/// Returns every line of a save, from its backup if need be, or null if there is no file to read.
+	/// </summary>
+	private static ArrayList ReadSaveFile ( string data ) {
+
+		string source = FindReadableFile ( data ) ;
+
+		if ( source == null ) return null ;
+
+		if ( source != data ) {
+			Debug.LogWarning ( "File " + data + " is missing or empty, reading " + source + " instead." ) ;
+		}
+
+		ArrayList fileData = new ArrayList () ;
+		string dataLine ;
+
+		using ( TextReader tr = new StreamReader( source ) ) {
+			while ( ( dataLine = tr.ReadLine () ) != null ) {
+				fileData.Add ( dataLine ) ;
+			}
+		}
+
+		return fileData ;
+
 	}
 	
 	/// <summary>
-	/// Returns null when the settings file is absent. Each line is split on '#', so "LEVEL#3"
+	/// Returns null when there is neither a settings file nor a usable backup of it. Each line is
+	/// split on '#', so "LEVEL#3"
 	/// stores key "LEVEL" with value "3". Fields after a second '#' are dropped, and a repeated key
 	/// makes Dictionary.Add throw.
 	/// </summary>
@@ -222,28 +305,21 @@
 
 		string filename = Path.Combine( GetPath() , saveGameFile ) ;
 		
-		if ( !File.Exists ( filename ) ) {
+		ArrayList lines = ReadSaveFile ( filename ) ;
+
+		if ( lines == null ) {
 
 			return null ;
 
 		} 
 		
 		Dictionary<string,string> fileData = new Dictionary<string, string>() ;
-		fileData.Clear() ;
-		
-		string dataLine ;
-		
-		string[] data = new string[2] ;
-		
-		TextReader tr = new StreamReader(filename) ;
-		
-		while ( ( dataLine = tr.ReadLine () ) != null ) {
-			
-			data = dataLine.Split('#') ;
+		
+		foreach ( string dataLine in lines ) {
+			
+			string[] data = dataLine.Split('#') ;
 			fileData.Add(data[0],data[1]) ;
 		} 
-
-		tr.Close () ;
 		
 		return fileData ;
 
@@ -299,7 +375,7 @@
 
 	/// <summary>
 	/// Returns every line of the named file in the settings folder, unparsed, or null with a
-	/// warning if the file does not exist.
+	/// warning if neither the file nor a usable backup of it exists.
 	/// </summary>
 	public static ArrayList RestoreGame( string fileName ) {
 
@@ -307,24 +383,11 @@
 		
 		data = Path.Combine( data , fileName ) ;
 
-		if ( !File.Exists ( data ) ) {
+		ArrayList fileData = ReadSaveFile ( data ) ;
+
+		if ( fileData == null ) {
 			Debug.LogWarning ( "File " + data + "not found." ) ;
-			return null ;
-		}
-
-		ArrayList fileData = new ArrayList () ;
-		
-		string dataLine ;
-	
-		TextReader tr = new StreamReader(data) ;
-		
-		while ( ( dataLine = tr.ReadLine () ) != null ) {
-
-			 fileData.Add ( dataLine ) ;
-
-		} 
-		
-		tr.Close () ;
+		}
 
 		return fileData ;
 	}
